The dialog for editing a tolerance row or a repair ratio row is prepared separately in each of the four handlers that open it: adding and double-clicking, for both tables. Owner, titles, position and the modal call are spelled out every time, so any adjustment to the dialog has to be repeated four times and can easily drift between add and edit. Prepare and show this dialog in a single place that serves both tables. Titles, placement, the rule for accepting a new row and the grid refresh must all stay exactly as they are.

Four handlers open a ParamKeyValueWindow, and each carries the same seven statements: construct the window with the table's list and the row, set Owner through Window.GetWindow(this), set TitleHead, call Title3Parts, set Left and Top from the owner, and call ShowDialog. The two tolerance handlers have identical blocks, and so do the two repair ratio handlers. Between the tables only the list and the language keys differ. Nothing misbehaves today, but a change to the placement or a title has to be made in several spots, and missing one would leave adding and editing looking different for the same table.

What really varies is small. The caller decides which row goes into the dialog and which table it belongs to; everything else follows from the table. So I want one private method, ShowParamWindow, that takes the row and a table selector, does the setup, shows the dialog and reports whether it was accepted. The two add handlers use that answer in their condition, while the two double-click handlers ignore it, because they rebind their grid regardless of how the dialog ends.

For the selector I use a bool, with true for the tolerance table and false for the repair ratios, and I document it on the parameter. The alternative is to pass the list and four language keys as arguments, which makes the method more general but leaves each call site listing the keys again, so the pair of handlers for one table could still drift apart. It would also require me to write down the type of those keys, which these handlers never state. Choosing the keys inside the method avoids both problems. Two separate methods, one per table, would still repeat the owner and position statements.

Order inside the method stays as it is in the handlers: construction, Owner, titles, Left, Top, then ShowDialog. Left and Top read from pkvwindow.Owner, so the owner has to be set first. I also keep reading pkvwindow.DialogResult after ShowDialog rather than switching to the return value of the call. The add handlers already do it this way, and it means I assume nothing new about the window class. The comparison with true matters because DialogResult is a nullable bool, and null has to count as not accepted.

The lists need a little care. Both fields can be null until a first row is added, and the add handlers take care of that before they create the row, so by the time the method reads toleranceset or repairratioset the list exists. In the double-click handlers the row comes from the grid and is the object already in the list. The window copies its result back into the row it was given, so handing over the same pkv reference is essential; a copy would silently lose the edit.

Take adding a tolerance with the owner at Left 200 and Top 150. Today the new row's value starts at 0.0, the window opens at 300 and 150 with the tolerance titles, and after OK the Exists check on ParamKey decides whether the row goes in. With the shared method the call ShowParamWindow(pkv, true) opens at the same 300 and 150 with the same titles, returns true on OK, and the same Exists check follows. On cancel both forms skip the block. For a ratio row starting at value 1.0 the call passes false, which selects repairratioset and the ratio titles.

One comment needs mending. The add handler for tolerances explains that ShowDialog blocks until the dialog closes, but ShowDialog is no longer called there. I reword its opening to speak of the call itself and keep the explanation of cancelled and duplicate entries, since that rule still lives in the handler.

The check worth making covers all four paths, because a swapped flag is the one mistake that would compile and still go wrong. Each path should show its own table's titles, 100 to the right of the owner and level with its top. Adding should insert on OK, skip on cancel and skip on a duplicate key, and double-clicking should show the changed row in the right grid. A unit test would need a real window on an STA thread, so I expect this to be exercised by hand.

@@ -409,17 +409,10 @@
             // A new tolerance row starts at key 0.01 and value 0.0.
             pkv.ParamKey = 0.01;
             pkv.ParamValue = 0.0;
-            ParamKeyValueWindow pkvwindow = new ParamKeyValueWindow(toleranceset, pkv);
-            pkvwindow.Owner = Window.GetWindow(this);
-            pkvwindow.TitleHead = LangTranslation.Translation(LanguageKeys_Service.tolerance_title_head);
-            pkvwindow.Title3Parts(LanguageKeys_Service.tolerance_title_title1, LanguageKeys_Service.tolerance_title_title2, LanguageKeys_Service.tolerance_title_title3);
-            pkvwindow.Left = pkvwindow.Owner.Left + 100;
-            pkvwindow.Top = pkvwindow.Owner.Top;
-            pkvwindow.ShowDialog();
-            // ShowDialog blocks until the dialog closes. The row is added only on OK and only if
+            // The call returns once the dialog has closed. The row is added only on OK and only if
             // no row already has the same key, so a cancelled entry or one with a duplicate key is
             // not added.
-            if (pkvwindow.DialogResult == true)
+            if (ShowParamWindow(pkv, true))
             {
                 if (toleranceset.Exists(s => s.ParamKey == pkv.ParamKey))
                 {
@@ -469,13 +462,7 @@
                 return;
             // Passes the row object that is already in toleranceset, so any change the dialog
             // makes to it is a change to the list; the grid is rebound whatever the dialog result.
-            ParamKeyValueWindow pkvwindow = new ParamKeyValueWindow(toleranceset, pkv);
-            pkvwindow.Owner = Window.GetWindow(this);
-            pkvwindow.TitleHead = LangTranslation.Translation(LanguageKeys_Service.tolerance_title_head);
-            pkvwindow.Title3Parts(LanguageKeys_Service.tolerance_title_title1, LanguageKeys_Service.tolerance_title_title2, LanguageKeys_Service.tolerance_title_title3);
-            pkvwindow.Left = pkvwindow.Owner.Left + 100;
-            pkvwindow.Top = pkvwindow.Owner.Top;
-            pkvwindow.ShowDialog();
+            ShowParamWindow(pkv, true);
             dgTolerances.ItemsSource = null;
             dgTolerances.ItemsSource = toleranceset;
         }
@@ -492,14 +479,7 @@
             pkv.ParamKey = 0.01;
             // Ratio rows start at value 1.0, unlike tolerance rows at 0.0.
             pkv.ParamValue = 1.0;
-            ParamKeyValueWindow pkvwindow = new ParamKeyValueWindow(repairratioset, pkv);
-            pkvwindow.Owner = Window.GetWindow(this);
-            pkvwindow.TitleHead = LangTranslation.Translation(LanguageKeys_Service.repair_ratio_title_head);
-            pkvwindow.Title3Parts(LanguageKeys_Service.repair_ratio_title_title1, LanguageKeys_Service.repair_ratio_title_title2, LanguageKeys_Service.repair_ratio_title_title3);
-            pkvwindow.Left = pkvwindow.Owner.Left + 100;
-            pkvwindow.Top = pkvwindow.Owner.Top;
-            pkvwindow.ShowDialog();
-            if (pkvwindow.DialogResult == true)
+            if (ShowParamWindow(pkv, false))
             {
                 // Same rule as the tolerance table: a row is added only on OK and only for a key
                 // not already present.
@@ -569,18 +549,35 @@
             ParamKeyValue pkv = GetParamKeyValue(e, dgRepairRatios);
             if (pkv == null)
                 return;
-            ParamKeyValueWindow pkvwindow = new ParamKeyValueWindow(repairratioset, pkv);
+            ShowParamWindow(pkv, false);
+            dgRepairRatios.ItemsSource = null;
+            dgRepairRatios.ItemsSource = repairratioset;
+        }
+
+        #region 配方维护参数 误差表 补漆比率系数
+        /// <summary>
+        /// Shows the dialog that edits pkv and returns true only when it is closed with OK.
+        /// </summary>
+        /// <param name="flag">true 误差表 false 补漆系数比率</param>
+        private bool ShowParamWindow(ParamKeyValue pkv, bool flag)
+        {
+            ParamKeyValueWindow pkvwindow = new ParamKeyValueWindow(flag ? toleranceset : repairratioset, pkv);
             pkvwindow.Owner = Window.GetWindow(this);
-            pkvwindow.TitleHead = LangTranslation.Translation(LanguageKeys_Service.repair_ratio_title_head);
-            pkvwindow.Title3Parts(LanguageKeys_Service.repair_ratio_title_title1, LanguageKeys_Service.repair_ratio_title_title2, LanguageKeys_Service.repair_ratio_title_title3);
+            if (flag)
+            {
+                pkvwindow.TitleHead = LangTranslation.Translation(LanguageKeys_Service.tolerance_title_head);
+                pkvwindow.Title3Parts(LanguageKeys_Service.tolerance_title_title1, LanguageKeys_Service.tolerance_title_title2, LanguageKeys_Service.tolerance_title_title3);
+            }
+            else
+            {
+                pkvwindow.TitleHead = LangTranslation.Translation(LanguageKeys_Service.repair_ratio_title_head);
+                pkvwindow.Title3Parts(LanguageKeys_Service.repair_ratio_title_title1, LanguageKeys_Service.repair_ratio_title_title2, LanguageKeys_Service.repair_ratio_title_title3);
+            }
             pkvwindow.Left = pkvwindow.Owner.Left + 100;
             pkvwindow.Top = pkvwindow.Owner.Top;
             pkvwindow.ShowDialog();
-            dgRepairRatios.ItemsSource = null;
-            dgRepairRatios.ItemsSource = repairratioset;
-        }
-
-        #region 配方维护参数 误差表 补漆比率系数
+            return pkvwindow.DialogResult == true;
+        }
         /// <summary>
         /// 生成误差表和补漆比率系统的字符串
         /// </summary>
